Exporting an SP380 parameter sheet can leave hidden Excel processes running. Excel is only shut down at the very end of a successful run. If anything fails while the sheet is being filled, for example a Ptsa2 or Flcn array shorter than the layout expects, the hidden workbook and Excel process stay alive. Even on success, the COM references are never released, so the process can linger. On a factory PC that exports one sheet per device, these invisible instances pile up.

Excel should always be closed and released when the export ends, however it ends. The file written, the return value and the exceptions the caller sees should stay the same.

Today the whole export lives in one method, `ExcelSP380ParaSave`. It creates a `Microsoft.Office.Interop.Excel.Application`, hides it, adds a workbook and takes its active sheet. It then writes and formats roughly forty rows. The cleanup comes only after the `SaveAs` try/catch, as a straight sequence of `wb.Close(false, ...)`, `wbs.Close()` and `excel.Quit()`. Nothing protects that sequence. Any exception thrown between creating the application and reaching the save skips it entirely.

Such exceptions are realistic. The fill indexes `one.Ptsa2.originScmp` and `gainIndexV` up to index 7, and `ChangeLimit`, `Slope`, `Offset`, `cS470` and `s470Di` up to index 2. The existing comment already says that a shorter array throws `IndexOutOfRangeException` before the save's try block. In that case the caller gets the exception, but the invisible Excel instance keeps running with an unsaved workbook, because `Visible` was set to false. Nobody can see it or close it except through the task manager.

The successful path is not clean either. `Quit` asks Excel to exit, but the process only ends once every runtime callable wrapper holding a reference into it has been released. This method keeps `excel`, `wbs`, `wb` and `ws`. Every `excel.Cells[...]` and `ws.Range[...]` call also creates a temporary wrapper. None of them is released explicitly, so the process lives until the garbage collector happens to finalize them. `System.Runtime.InteropServices` is already imported, but `Marshal` is never used.

What I want is a single shape where teardown cannot be skipped. The natural tool is try/finally around everything after the application is created. Wrapping the existing body in place would push about four hundred lines one level deeper just to insert a try. It would also keep all the temporary wrappers in the same frame as the cleanup, and debug builds may extend local lifetimes to the end of the method. So I am splitting the method in two.

`ExcelSP380ParaSave` keeps its signature and becomes the owner of the Excel lifetime. It builds `fileName` and `NativePathName` exactly as before and creates the application. It then declares `wbs`, `wb` and `ws` as nulls ahead of a try block. Inside the try it hides Excel, adds the workbook, takes the active sheet and hands `excel`, `ws` and the record to a new private method. That method holds the sheet-filling code unchanged. After the fill, the public method runs the same `SaveAs` try/catch as today, with the same `DisplayAlerts`, the same arguments, the same warning text and the same `isSucc = false`.

The finally block does the teardown. It closes the workbook without saving, closes the collection and quits, in the same order as now. The two closes are guarded, because `wb` or `wbs` may still be null if `Workbooks` or `Add` failed. It then calls `Marshal.ReleaseComObject` on `ws`, `wb`, `wbs` and `excel` in reverse order of creation. Finally it runs `GC.Collect` and `GC.WaitForPendingFinalizers`. By that point the fill method has returned, so its temporary Cells and Range wrappers are unreachable. The collection finalizes them, and Excel can exit before the call returns.

I considered only moving the existing close calls into a finally and leaving the fill inline. That fixes the exception path, but the process still lingers on success. I also considered releasing every intermediate Range. The fill makes several hundred such calls, and capturing each one would bury the layout logic. The split plus one forced collection handles both paths with far less noise.

One behaviour I am deliberately keeping is the order around the warning. The message box is still shown from inside the catch, before Excel is closed, just as now. The user sees it while the workbook is still open. Excel is shut down only after OK is pressed. Exceptions from the fill still reach the caller rather than turning into a `false` result. `SP380FactoryViewModel` assigns the return value with `isWork = ExcelSP380ParaSave(para);`, so that contract must stay exactly as it is. The finally only adds cleanup on the way out.

Take a normal record with ProductId "P1", SN "7" and MAC "AB". Today it writes rows 1 to 44 and saves "P1_7_AB_Parameter.xlsx" in the base directory. It returns true, and an EXCEL process may stay alive until some later collection. With the new structure the same sheet and the same path come out and the return value is still true. The workbook is closed, the references are released, and the process is gone by the time the method returns.

Now take a record whose `originScmp` holds six elements. Today the write of index 6, on row 28, throws `IndexOutOfRangeException`. The exception leaves the method, and a hidden Excel keeps an unsaved workbook open indefinitely. Afterwards the same exception reaches the caller, and no file is written, as before. On the way out, though, the finally closes the workbook, quits Excel and releases it.

Edge cases. If the application constructor itself throws because Excel is not installed, it is still outside the try. The exception propagates as today, and there is nothing to clean up. If `wb.Close` or `Quit` throws inside the finally, that exception would replace an earlier one from the fill. I accept this, because both mean Excel is already in a broken state. `NativePathName` is still assigned before Excel starts, so it still holds the attempted path even when the fill fails, as it does now.

Comments need updating so they stay true. The file header says a single method fills the sheet and that Excel is closed after the save attempt. It should now describe the owner/filler split and cleanup on every exit. The method summary moves with the row and column conventions to the fill method. The public method gets a summary that states the return and exception contract. The originScmp note should no longer refer to "the save's try block", and it should mention that Excel is still closed.

Inside the fill method nothing changes in layout, formatting, text conversion or cell order. It keeps writing through `excel.Cells` and formatting through `ws.Range`, which works because the passed workbook is still the active one. `missing` is no longer needed there, and it stays in the public method for `Add` and `SaveAs`.

For a test, I would pin down that a record with short Ptsa2 arrays still throws `IndexOutOfRangeException` from `ExcelSP380ParaSave`. I would also check that the count of EXCEL processes after the call equals the count before it. A valid record should still return true, produce the file at `NativePathName` with "system" in A1 and "PTSA" in A7, and leave no extra EXCEL process behind.

@@ -1,11 +1,12 @@
 /*
  * Builds an Excel parameter sheet for one CsvSP380Para record through Office COM interop, saves it
  * as an .xlsx file in the application's base directory, and reports whether the save worked. The
- * single method starts a hidden Excel instance and fills one worksheet from top to bottom with a
- * running row counter. It formats each block right after writing it, using the block's remembered
- * first and last rows. Sections come in a fixed order: system info, PTSA values and tables, the
- * Ptsa2 arrays, then Flcn values and a three-row range table. Excel is closed after the save
- * attempt, whether the save succeeded or failed.
+ * public method owns a hidden Excel instance and hands its worksheet to a private method that fills
+ * it from top to bottom with a running row counter. That method formats each block right after
+ * writing it, using the block's remembered first and last rows. Sections come in a fixed order:
+ * system info, PTSA values and tables, the Ptsa2 arrays, then Flcn values and a three-row range
+ * table. Excel is closed and its COM references released on every exit, whether the save
+ * succeeded, failed, or filling the sheet threw.
  */
 using System;
 using torsaTix.Core;
@@ -20,10 +21,9 @@
     public partial class ModebusDeviceTabCsvViewModel : ModbusDeviceTabViewModel
     {
         /// <summary>
-        /// Cells are addressed as [row, column], starting at 1. xstart1 is the running row and
-        /// ystart1 the running column, reset to indx1 (1) at each row. xstart and yend mark the
-        /// first and last rows of the block being formatted. Returns false only when SaveAs throws.
-        /// An exception earlier in the method propagates to the caller.
+        /// Writes the parameter sheet for one record to NativePathName. Returns false only when
+        /// SaveAs throws. An exception while the sheet is being filled propagates to the caller,
+        /// but the hidden Excel instance is closed and released first in every case.
         /// </summary>
         public bool ExcelSP380ParaSave(CsvSP380Para one)
         {
@@ -35,17 +35,81 @@
             NativePathName = Path.Combine(rootPath, String.Format("{0}_{1}_{2}_Parameter.xlsx", ProductId, one.SN, one.MAC));
             // Needs Excel installed, because the interop classes drive a real Excel process.
             var excel = new Microsoft.Office.Interop.Excel.Application(); // 打开EXCEL应用
-            excel.Visible = false;  // 设置EXCEL应用不可见，在后台操作
-            
-            Missing missing = Missing.Value;  //表示使用默认设置，参数不作任何解释
-            Workbooks wbs = excel.Workbooks;
-            // Adds one workbook from the default template. Only its active sheet is written.
-            Workbook wb = wbs.Add(missing);
-            
+            Workbooks wbs = null;
+            Workbook wb = null;
+            Microsoft.Office.Interop.Excel.Worksheet ws = null;
+            // isSucc becomes false only if SaveAs throws. That is the value returned.
+            bool isSucc = true;
+            try
+            {
+                excel.Visible = false;  // 设置EXCEL应用不可见，在后台操作
+                Missing missing = Missing.Value;  //表示使用默认设置，参数不作任何解释
+                wbs = excel.Workbooks;
+                // Adds one workbook from the default template. Only its active sheet is written.
+                wb = wbs.Add(missing);
+                ws = wb.ActiveSheet; // 获取ExcelWorkbook的ActiveSheet
+
+                FillSP380ParaSheet(excel, ws, one);
+
+                try
+                {
+                    // With alerts off, Excel shows no prompts, so an existing file with the same name
+                    // is overwritten without asking. Otherwise the hidden instance could wait on a
+                    // dialog that nobody can see.
+                    excel.DisplayAlerts = false;
+                    // All options except the access mode are left at Excel's defaults.
+                    ws.SaveAs(NativePathName, missing, missing, missing, missing, missing, XlSaveAsAccessMode.xlNoChange, missing, missing, missing);
+                }
+                catch
+                {
+                    // Any exception lands here. The message asks the user to check whether the file is
+                    // in use, with the main window as the dialog's owner, and blocks until OK is
+                    // pressed.
+                    MessageBox.Show(System.Windows.Application.Current.MainWindow, "检查文件" + fileName + "是否被占用", "torsaTix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    isSucc = false;
+                }
+            }
+            finally
+            {
+                // The workbook is closed without saving, since the save has already been attempted
+                // or the sheet could not be filled. Closing the workbook, then the collection, and
+                // only then quitting lets the Excel instance exit.
+                if (wb != null)
+                {
+                    wb.Close(false, Type.Missing, Type.Missing);
+                }
+                if (wbs != null)
+                {
+                    wbs.Close();
+                }
+                excel.Quit();
+
+                // Release the references held here in reverse order of creation. The temporary
+                // Cells and Range wrappers made by the fill are unreachable once it has returned,
+                // so a forced collection lets Excel drop them before this call returns.
+                if (ws != null) Marshal.ReleaseComObject(ws);
+                if (wb != null) Marshal.ReleaseComObject(wb);
+                if (wbs != null) Marshal.ReleaseComObject(wbs);
+                Marshal.ReleaseComObject(excel);
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
+            // true means SaveAs finished without an exception and the file is at NativePathName.
+            return isSucc;
+        }
+
+        /// <summary>
+        /// Cells are addressed as [row, column], starting at 1. xstart1 is the running row and
+        /// ystart1 the running column, reset to indx1 (1) at each row. xstart and yend mark the
+        /// first and last rows of the block being formatted. Saving and closing are left to the
+        /// caller. An exception here propagates unchanged.
+        /// </summary>
+        private void FillSP380ParaSheet(Microsoft.Office.Interop.Excel.Application excel, Microsoft.Office.Interop.Excel.Worksheet ws, CsvSP380Para one)
+        {
             // excel.Cells below resolves to the active sheet of the active workbook, which is ws
             // here. Writing through excel.Cells and formatting through ws.Range therefore hit the
-            // same sheet, as long as this new workbook stays active.
-            Microsoft.Office.Interop.Excel.Worksheet ws = wb.ActiveSheet; // 获取ExcelWorkbook的ActiveSheet
+            // same sheet, as long as the caller's new workbook stays active.
             // colorText colours label cells and colorStyle fills section title cells.
             ulong colorText = torsaTix.Core.Color.IndianBlue;
             ulong colorStyle = torsaTix.Core.Color.OragneYellow;
@@ -250,8 +314,8 @@
             ystart1 = indx1; xstart = xstart1;
             excel.Cells[xstart1, ystart1++] = "originScmp0";
             // originScmp and gainIndexV must each have at least 8 elements. A shorter array throws
-            // IndexOutOfRangeException here, before the save's try block, so the caller gets the
-            // exception instead of a false result.
+            // IndexOutOfRangeException here, before any save is attempted, so the caller gets the
+            // exception instead of a false result. Excel is still closed on the way out.
             excel.Cells[xstart1, ystart1++] = one.Ptsa2.originScmp[0];
             xstart1++;
 
@@ -425,38 +489,6 @@
             // this marks both table axes.
             ws.Range[ws.Cells[ xstart, 1], ws.Cells[ xstart, 8]].Font.Bold = true;
             ws.Range[ws.Cells[ xstart, 1], ws.Cells[ xstart, 8]].Font.Color = colorText;
-
-
-            // isSucc becomes false only if SaveAs throws. That is the value returned.
-            bool isSucc = true;
-            try
-            {
-                // With alerts off, Excel shows no prompts, so an existing file with the same name
-                // is overwritten without asking. Otherwise the hidden instance could wait on a
-                // dialog that nobody can see.
-                excel.DisplayAlerts = false;
-                // All options except the access mode are left at Excel's defaults.
-                ws.SaveAs(NativePathName, missing, missing, missing, missing, missing, XlSaveAsAccessMode.xlNoChange, missing, missing, missing);
-            }
-            catch 
-            {
-                // Any exception lands here. The message asks the user to check whether the file is
-                // in use, with the main window as the dialog's owner, and blocks until OK is
-                // pressed.
-                MessageBox.Show(System.Windows.Application.Current.MainWindow, "检查文件" + fileName + "是否被占用", "torsaTix", MessageBoxButton.OK, MessageBoxImage.Warning);
-                isSucc = false;
-            }
-
-            
-            // The workbook is closed without saving, since the save has already been attempted.
-            // Closing the workbook, then the collection, and only then quitting lets the Excel
-            // instance exit.
-            wb.Close(false, Type.Missing, Type.Missing);
-            wbs.Close();
-            excel.Quit();
-            
-            // true means SaveAs finished without an exception and the file is at NativePathName.
-            return isSucc;
         }
 
 	}
